When a movieclip that is a scene-tree child is not locked to its animation, moving, rotating or scaling its GameObject should change where its subsequence is drawn. Today the change shows up only on the next queue, so a clip being dragged always trails its transform by a frame. When the animation moves to a frame whose sprite has not been overridden yet, the clip briefly jumps back to its animated placement. The by-name child path also reads rotation with the opposite sign to the locked path. Overrides should take effect in the same queue, with one rotation convention.

The job of addSubsequence is to queue a nested movieclip. It first builds the child's matrix, then lines the frame data up with the matching scene-tree clip, then queues the subsequence. The order is the problem. At the top it calls mother.calculateTransform( s ) and stores TPSpriteManager.matrixMult(s.trans, masterTrans2D) in sTrans2D. Only after that does it look for submc and, for each of position, rotation and scale that is not locked, copy the clip's local transform into s and set s.trans to null. The matrix handed to s.subsequence.queueSpritesForManager was built before those writes, so it still describes the old values.

The existing comments say what the unlocked branch is meant to do: "the transform overwrites the shared frame data and clears the cached matrix so it is rebuilt from the edited values." The rebuild does happen, but only on the next call, when calculateTransform( s ) runs again on a sprite whose trans is null. So every override is one queue late.

A concrete case shows this. Say the frame data holds position (10, 0), the clip is unlocked, and its localPosition has been set to (50, 0). On the first queue the matrix comes from (10, 0). The frame data then becomes (50, 0) with trans cleared, and the subsequence is drawn at 10. On the second queue the matrix is rebuilt and the clip appears at 50. If someone drags the clip every frame, the drawn clip always trails the GameObject by one frame.

Frame changes make it worse. Every FlashAnimationFrame has its own sprites array, so when curFrame moves on, the TPSprite for this child is probably a different object that has never been overridden. Its first queue uses the animated placement, and only the next queue picks up the GameObject's values. An unlocked clip therefore probably flickers back to its animated spot for one frame each time the animation advances. That is the clearest visible symptom, and it comes straight from the order of operations.

The fix is to apply the overrides first and build the matrix afterwards. I also want the order to be hard to get wrong again. addSubsequenceB is a second copy of the same lock/override logic for children linked by name instead of by the scene tree, and it has the same order: matrix first, overrides after. Fixing one copy and leaving the other would keep the two paths diverging. So I am moving the override logic into one private helper that both paths call, plus a small private helper that runs calculateTransform and matrixMult and returns the combined matrix. Both are private to the nested class, so nothing outside it sees new names.

That shared helper brings up the second inconsistency. In addSubsequenceB the unlocked rotation branch does s.rotation = fmchild.transform.localRotation.eulerAngles.z without negating it, and a comment says so. Its locked branch, like addSubsequence, writes Quaternion.Euler(0, 0, -s.rotation). The two directions disagree. With a clip rotated so that eulerAngles.z is 30, addSubsequence stores -30, which matches the locked convention: a stored -30 drives the transform to +30. addSubsequenceB stores +30, which the locked direction would show as -30. So the by-name path mirrors any rotation set on the GameObject. The included-children code in queueSpritesForManager also negates, computing rot as the negated difference of eulerAngles.z with a comment about matching the frame data's sign, so negation is clearly the intended convention. With one helper, both callers read rotation negated, and the comment describing the difference goes away because the difference no longer exists.

I considered a smaller fix: keep the current order and, after the override block, call calculateTransform( s ) and matrixMult again whenever something was unlocked. That would build the matrix twice and still leave sTrans2D assigned in two places, which invites the same mistake later. I also considered not touching the shared frame data at all and building the matrix from a temporary copy. That would change documented behaviour, because the comments say the frame data is overwritten on purpose. It would also need a way to copy a TPSprite, and this file doesn't have one. Moving the matrix construction after the overrides is the smallest change that makes the existing intent actually work.

The locked branches don't change in substance. With lockPosition, lockRotation and lockScale all set, the frame data is never written and s.trans keeps its value. The matrix built after the block is the same one built before it today, and the GameObject is still snapped to the animated values. Only the unlocked branches change, and only in when the edited values reach the matrix.

The submc == null case also keeps its behaviour. When no scene-tree child matches s.subsequence.name, the override block is skipped. The matrix comes from the frame data exactly as now, and the subsequence is queued with a null owner. The useless new float[6] allocations that were immediately overwritten go away in both functions.

The early return for an inactive child now happens before calculateTransform( s ) runs, while today the transform is computed and then thrown away. That is harmless. The sprite isn't queued, and the next time it is queued the helper computes s.trans anyway. If calculateTransform only fills in a missing trans, the nulled value is rebuilt then. If it always recomputes, nothing is lost either. I can't tell which it does from these lines, but both give the same result here.

The call into the matrix helper still goes through mother.calculateTransform, so however it caches, the override helper's s.trans = null on unlocked components forces the edited values to be used. The ordering within the override helper is the same as before: position, then rotation, then scale, each either pushing the animation into the transform or pulling the transform into the frame data.

addSubsequenceB keeps its signature, including the unused mcOwner parameter, so any code that might call it still compiles. Its body becomes the override helper, the same includeChildren and setFrame assignments, and a queue call that gets its matrix from the matrix helper after the overrides. The comments on the moved logic are rewritten to sit on the helper. The note about the matrix now being built after the overrides goes at the call site in addSubsequence, next to the existing comment about submc possibly being null.

A test should pin down three things. First, for an unlocked scene-tree child whose localPosition differs from the frame data, a single call to queueSpritesForManager on the parent should queue the child's sprites using the GameObject's position, not the animated one. In the example above that means 50, not 10. Second, with every lock set, the queued placement should equal the frame data, and the child's localPosition should be moved to it. Third, for the by-name path, an unlocked rotation of 30 degrees should be stored as -30, the same as in the scene-tree path. Writing it back through a locked rotation should then return the transform to 30 degrees.

@@ -225,11 +225,6 @@
         // queues the sprites of its subsequence
         private void addSubsequence( TPSpriteManager.TPSprite s, float[] masterTrans2D, Transform masterTrans, FlashMovieClip mcOwner )
         {
-          float[] sTrans2D = new float[6];
-          // Computes s.trans from the sprite's position, rotation and scale; the child's matrix is
-          // then combined with the parent's.
-          mother.calculateTransform( s );
-          sTrans2D = TPSpriteManager.matrixMult(s.trans, masterTrans2D);
           
           //line up movieclip children with scenetree children
           FlashMovieClip submc = null;
@@ -252,41 +247,15 @@
           {
             if( submc.gameObject.activeSelf == false ) return;
             
-            // With a lock, the animation drives the transform. Without one, the transform
-            // overwrites the shared frame data and clears the cached matrix so it is rebuilt from
-            // the edited values.
-            if( submc.lockPosition )
-            {
-              submc.transform.localPosition = new Vector3( s.position.x, s.position.y, 0 );
-            }else
-            {
-              s.trans = null;
-              s.position.x = submc.transform.localPosition.x;
-              s.position.y = submc.transform.localPosition.y;
-            }
-            
-            if(submc.lockRotation)
-            {
-              submc.transform.localRotation = Quaternion.Euler(0, 0, -s.rotation);
-            }else
-            {
-              s.trans = null;
-              s.rotation = -submc.transform.localRotation.eulerAngles.z;
-            }
-            
-            if( submc.lockScale )
-            {
-              submc.transform.localScale = new Vector3(s.scale.x, s.scale.y, 1 );
-            }else
-            {
-              s.trans = null;
-              s.scale = (Vector2)submc.transform.localScale;
-            }
+            applyInstanceTransform( s, submc );
             
             s.subsequence.includeChildren = submc.includeChildMovieclips;
             s.subsequence.setFrame( (int) submc.curFrame );
           }
           
+          // The child's matrix is built only after the overrides above, so they show in this queue.
+          float[] sTrans2D = childTransform( s, masterTrans2D );
+          
           // submc may be null here, in which case the subsequence is queued with the frame's own
           // values and no owner.
           s.subsequence.queueSpritesForManager( submc, sTrans2D, masterTrans );
@@ -295,40 +264,56 @@
         // queues the sprites of its subsequence
         private void addSubsequenceB( TPSpriteManager.TPSprite s, float[] masterTrans2D, Transform masterTrans, FlashMovieClip fmchild, FlashMovieClip mcOwner )
         {       // use when mc children aren't children in the scene tree - linked by mc name instead
-          float[] sTrans2D = new float[6];
+          applyInstanceTransform( s, fmchild );
+          
+          s.subsequence.includeChildren = fmchild.includeChildMovieclips;
+          s.subsequence.setFrame( (int) fmchild.curFrame );
+          
+          float[] sTrans2D = childTransform( s, masterTrans2D );
+          s.subsequence.queueSpritesForManager( fmchild, sTrans2D, masterTrans );
+        }
+        
+        // Lines up the frame data and a child clip's transform before the child's matrix is built.
+        // With a lock, the animation drives the transform. Without one, the transform overwrites
+        // the shared frame data and clears the cached matrix so it is rebuilt from the edited
+        // values. Rotation is negated both ways to match the sign used for frame data rotation.
+        private void applyInstanceTransform( TPSpriteManager.TPSprite s, FlashMovieClip mc )
+        {
+          if( mc.lockPosition )
+          {
+            mc.transform.localPosition = new Vector3( s.position.x, s.position.y, 0 );
+          }else
+          {
+            s.trans = null;
+            s.position.x = mc.transform.localPosition.x;
+            s.position.y = mc.transform.localPosition.y;
+          }
+          
+          if( mc.lockRotation )
+          {
+            mc.transform.localRotation = Quaternion.Euler(0, 0, -s.rotation);
+          }else
+          {
+            s.trans = null;
+            s.rotation = -mc.transform.localRotation.eulerAngles.z;
+          }
+          
+          if( mc.lockScale )
+          {
+            mc.transform.localScale = new Vector3(s.scale.x, s.scale.y, 1 );
+          }else
+          {
+            s.trans = null;
+            s.scale = (Vector2)mc.transform.localScale;
+          }
+        }
+        
+        // Computes s.trans from the sprite's position, rotation and scale; the child's matrix is
+        // then combined with the parent's.
+        private float[] childTransform( TPSpriteManager.TPSprite s, float[] masterTrans2D )
+        {
           mother.calculateTransform( s );
-          sTrans2D = TPSpriteManager.matrixMult(s.trans, masterTrans2D);
-          
-              if(fmchild.lockPosition)
-              {
-                fmchild.transform.localPosition = new Vector3( s.position.x, s.position.y, 0 );
-              }else
-              {
-                s.trans = null;
-                s.position.x = fmchild.transform.localPosition.x;
-                s.position.y = fmchild.transform.localPosition.y;
-              }
-              if(fmchild.lockRotation)
-              {
-                fmchild.transform.localRotation = Quaternion.Euler(0, 0, -s.rotation);
-              }else
-              {
-                s.trans = null;
-                // Unlike addSubsequence, the rotation is not negated here.
-                s.rotation = fmchild.transform.localRotation.eulerAngles.z;
-              }
-              if( fmchild.lockScale==true )
-              {
-                fmchild.transform.localScale = new Vector3(s.scale.x, s.scale.y, 1 );
-              }else
-              {
-                s.trans = null;
-                s.scale = (Vector2)fmchild.transform.localScale;
-              }
-            
-            s.subsequence.includeChildren = fmchild.includeChildMovieclips;
-            s.subsequence.setFrame( (int) fmchild.curFrame );
-          s.subsequence.queueSpritesForManager( fmchild, sTrans2D, masterTrans );
+          return TPSpriteManager.matrixMult(s.trans, masterTrans2D);
         }
 	}
 
